When the audio queue is full, adding one more chunk throws away everything still waiting, so a brief stall in the consumer turns into one long gap in the sound. Owners of the queue should be able to choose, when they create it, to lose only the oldest waiting chunk instead. Anyone who does not choose must keep today's behaviour.

AppendData checks the limit under the lock, and once Count has reached _maxSize it calls Clear before it enqueues the new chunk. That does bound memory, but the cost is out of proportion: one chunk too many costs the whole backlog. With the default maxsize of 45000, a consumer that falls that far behind loses 45000 chunks at a stroke. For a live feed, dumping the backlog to catch up can be the right call. For a recording or an upload it is a large hole where one missing chunk would have been enough. The constructor takes only a size, so the owner has no say in this.

I want the choice made at construction, next to maxsize, because the two together describe what the limit means. A small enum reads better at the call site than a bare true or false, and nesting it in the handler keeps it beside the only class that uses it. Replacing Clear with Dequeue for everyone would be shorter, but it would change what existing owners get. The TCP sender builds one handler with a limit of 50 and probably sends live data, where a fresh start may be preferred. So the new parameter is optional, its default is the present behaviour, and calls that pass only a size still compile and act as they do now.

Take maxsize 3 with chunks 1, 2 and 3 waiting and the consumer stalled. Appending 4 today leaves only 4 in the queue, and appending 5 then leaves 4 and 5. With the oldest-only choice, appending 4 leaves 2, 3 and 4, and appending 5 leaves 3, 4 and 5. Under the default the results are the same as today. In both modes the new chunk is always accepted and AppendData still returns 0.

The one trap is a maxsize of 0. There Count >= _maxSize is true even for an empty queue; Clear tolerates that, but Dequeue throws InvalidOperationException. I therefore take the Dequeue path only when something is waiting and fall through to Clear otherwise, which is harmless on an empty queue. Such a handler then holds one chunk at a time in either mode. Removing a single item is enough, since each append checks the limit before adding one. The decision stays inside the existing lock, so the consumer cannot empty the queue between the check and the Dequeue. The comment above the check states the total loss as a fact, so it has to describe both outcomes.

A test has to hold the consumer still, because the constructor queues BufferHandle on the thread pool straight away. Blocking inside a QueueCallBack subscriber on a first chunk should do it: fill the queue past its limit, release the subscriber, and compare the Mid values that arrive. I would pin the 2, 3, 4 result for the new mode, the lone 4 for the default, and an append with maxsize 0 that does not throw.

@@ -24,11 +24,26 @@
 
         private bool _running;
         private int _maxSize;
+        private readonly OverflowMode _overflowMode;
 
+        /// <summary>
+        /// What AppendData gives up when the queue is already full.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>Discard every waiting chunk, so the consumer restarts from the newest one.</summary>
+            DiscardBacklog,
 
-        public QueueBufferHandler(int maxsize= 45000)
+            /// <summary>Discard only the chunk that has waited longest, so the gap stays short.</summary>
+            DiscardOldest
+        }
+
+        /// <param name="maxsize">Number of waiting chunks at which the queue counts as full.</param>
+        /// <param name="overflowMode">Which waiting chunks are lost when another one arrives at a full queue.</param>
+        public QueueBufferHandler(int maxsize= 45000, OverflowMode overflowMode = OverflowMode.DiscardBacklog)
         {
             _maxSize = maxsize;
+            _overflowMode = overflowMode;
             _queueBuffer = new Queue<AudioBuffer>(maxsize);
             _running = true;
             ThreadPool.QueueUserWorkItem(new WaitCallback(state => BufferHandle()));
@@ -39,11 +54,17 @@
             if (_queueBuffer == null) return -1;
             lock (_queueBuffer)
             {
-                // Once maxSize entries are waiting, every pending chunk is discarded before the
-                // new one is added, so a stalled consumer loses its whole backlog, not only the
-                // oldest item.
+                // Once maxSize entries are waiting, room is made before the new chunk is added.
+                // DiscardOldest gives up one chunk; DiscardBacklog drops every pending chunk, so
+                // a stalled consumer loses its whole backlog.
                 if (_queueBuffer.Count >= _maxSize)
-                    _queueBuffer.Clear();
+                {
+                    // With a maxSize of 0 the queue can be "full" while empty, and Dequeue would throw.
+                    if (_overflowMode == OverflowMode.DiscardOldest && _queueBuffer.Count > 0)
+                        _queueBuffer.Dequeue();
+                    else
+                        _queueBuffer.Clear();
+                }
                 _queueBuffer.Enqueue(new AudioBuffer(mid, buffer));
             }
             return 0;
